Finishing a claim on the analytics screen loses the user's place. After a successful submit or hold, or after going back without saving, only the month buckets are shown, and the same month and stage must be picked again before the next claim can be opened. Anyone working through a bucket repeats that for every claim. Returning should show the refreshed buckets together with the freshly loaded claim list the user came from, under its usual heading. If that list has no claims left, show the buckets alone. Resetting the page or closing the list should still leave just the buckets.

The cost sits in PanelControl. Its only mode, "BackTotheList", sets the view index to 0, clears the bucket selection, rebinds the bucket grid and then sets pn_ClaimList.Visible to false. Every way out of the claim view that I can see in these lines goes through that mode, so the list that the user was working from is always hidden, whether a claim was submitted, put on hold or simply left alone.

The rebind of the bucket grid is right, because a submit probably moves a claim from one stage to another and the counts need to follow. Hiding the list is the part that hurts. The page has no record of its own of which bucket was open: the row command handler works out ReportMonth and reads the command name, pushes both into the select parameters of sql_gvClaimList, writes the heading and forgets them. So the first need is to remember the open bucket, and the second is to use that memory on the way back.

I could read the two values back out of the select parameters, since a data source control normally keeps its parameter defaults between postbacks. I prefer not to. Those are strings, the month would have to be parsed again for the heading, and there would be no clean way to say that no list is open. Two small private properties over ViewState, a nullable month and a stage string, state the intent directly, and null in either one means that there is nothing to reopen. This relies on view state being enabled for the page, which is probably so, as panel visibility leans on it already.

Session state is the other candidate, and it is worse here. Two browser tabs on the same page would share one open bucket, and a submit in one tab could bring up the other tab's month. View state belongs to the rendered page, which is exactly the scope of an open list.

Loading the list now has two callers, the bucket grid's command and the return from a claim, so I move that work out of gvClaimBucket_OnRowCommand into LoadClaimList, which takes the month and the stage. The handler keeps what is specific to it: turning the row index into a data key, converting that to a date, and recording the bucket. The parameters, the heading format and the clearing of the old selection are the same for both callers, so the heading cannot drift between a first opening and a return.

One detail needs care. The present handler calls Select on the data source and drops the result; the grid itself probably reloads only because the changed parameters tell it that its data is stale. As I understand the framework, assigning a parameter default equal to the one it already holds raises no such signal. On a return to the same bucket both values are the same as before, so the submitted claim could linger in the old rows. LoadClaimList therefore calls gv_ClaimList.DataBind() in place of the discarded Select. That reloads the rows every time, and it also spares a query whose rows nobody takes.

That assumes gv_ClaimList is tied to sql_gvClaimList in the page markup. It almost certainly is, since the present lines never hand the selected rows to the grid and would show nothing otherwise, but it is worth a glance before merging.

An explicit bind also makes the outcome known at once. ReopenClaimList can look at gv_ClaimList.Rows.Count right after loading and report whether anything is left. When it reports false, PanelControl closes the list and forgets the bucket, so the user who finishes the last claim sees the buckets and not an empty panel. I apply that rule only on the way back. When somebody picks a bucket from the grid, the panel still opens even if the list turns out to be empty, as it does today.

Not everything that uses "BackTotheList" should reopen a list. gv_Reset calls it too, and a reset is a request to start over; it is probably wired to a filter in the markup, in which case the remembered bucket may not even suit the new choice. I give it a separate mode, "BucketsOnly", which shows the buckets and closes the list. The "BackTotheList" string itself has to stay, because bt_OnCommand receives it as a command name that probably comes from a link in the markup.

Close_ClaimList hides the panel and clears the selection today. It has to forget the bucket as well, or the memory would describe a list that the user has dismissed. The same three steps are needed when a reopened list is empty and when the page is reset, so they go into CloseClaimList and all the paths share it. For the paths through PanelControl this means that the list selection is now cleared too, which is harmless, since LoadClaimList clears it before every load anyway.

Take a user who opens the bucket for March 2024 with command "7". The heading reads "New Working - March 2024" and the list holds, say, three claims. The user opens one and submits it, and @ReturnMessage comes back empty. Under the present lines PanelControl leaves pn_ClaimList invisible, so only the buckets show and the user has to click March again. Under the new lines the month and "7" are still in view state, the list is loaded again with those values, and if the submit moved the claim out of that stage, the two remaining claims appear under the same heading beside the refreshed buckets.

Now let the same bucket hold a single claim. Today the result is the buckets alone. With the new lines the reload gives a row count of 0, ReopenClaimList returns false, CloseClaimList hides the panel and both remembered values go back to null, so the user again sees the buckets alone. If the submit returns a message, sql_Submit_OnUpdated raises the alert and returns before it reaches PanelControl, so the claim stays on screen and the bucket stays remembered for a later attempt.

The order inside "BackTotheList" matters a little. ShowBuckets switches the view first and rebinds the bucket grid, and only then is the list loaded, so both grids are read after the update has run. The list's page and sort settings are not touched on the way back. The comment at the top of the class and the one in sql_Submit_OnUpdated both describe where a successful submit leads, so they should say that the list comes back as well.

Tests already open this page through its "Analytics" menu entry, and a plain first load has nothing remembered, so that path should behave as before. New checks should pin down that a submit, a hold and a plain return each bring back the same heading with reloaded rows, that emptying the list leaves the panel hidden, and that a reset or a close leaves no list behind. A case that picks the same bucket twice with data changed in between would guard the explicit bind, which is the easiest piece to lose later by mistake.

@@ -4,7 +4,8 @@
  * is selected and refreshes the header and error user controls for it. The submit and hold buttons
  * copy the header control's values into the submit data source and run its update. The update's
  * return message either raises a browser alert, leaving the claim on screen, or sends the page
- * back to the bucket view through PanelControl.
+ * back to the bucket view through PanelControl. The open bucket (month and stage) is kept in view
+ * state, so that going back also reloads the claim list the user came from while it has claims.
  */
 using System;
 using System.Data;
@@ -46,6 +47,26 @@
     protected MultiView mv_AnalyticsScreen;
     protected HtmlForm form1;
 
+    #region Open Bucket
+    /// <summary>
+    /// Report month of the bucket whose claim list is open; null when no list is open.
+    /// </summary>
+    private DateTime? OpenReportMonth
+    {
+        get { return (DateTime?)ViewState["OpenReportMonth"]; }
+        set { ViewState["OpenReportMonth"] = value; }
+    }
+
+    /// <summary>
+    /// Analytic stage number of the bucket whose claim list is open; null when no list is open.
+    /// </summary>
+    private string OpenAnalyticStage
+    {
+        get { return (string)ViewState["OpenAnalyticStage"]; }
+        set { ViewState["OpenAnalyticStage"] = value; }
+    }
+    #endregion
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The query-string title is HTML-encoded, so any markup in it shows as text.
@@ -54,7 +75,8 @@
 
     protected void gv_Reset(object sender, EventArgs e)
     {
-        PanelControl("BackTotheList");
+        // A reset starts over, so the claim list that was open is not brought back.
+        PanelControl("BucketsOnly");
     }
 
     #region Claim Bucket Event
@@ -69,24 +91,37 @@
     }
 
     protected void gvClaimBucket_OnRowCommand(object sender, GridViewCommandEventArgs e)
+    {
+        // CommandArgument holds the row index, and that row's data key must parse as a date, or
+        // Convert.ToDateTime throws.
+        DateTime ReportMonth = Convert.ToDateTime(gv_ClaimBucket.DataKeys[Convert.ToInt32(e.CommandArgument.ToString())].Value.ToString());
+
+        // The command name doubles as the analytic stage number that filters the list. Both values
+        // are remembered so that the list can be reopened after a claim has been worked on.
+        OpenReportMonth = ReportMonth;
+        OpenAnalyticStage = e.CommandName;
+        LoadClaimList(ReportMonth, e.CommandName);
+    }
+
+    /// <summary>
+    /// Shows the claim list panel with freshly loaded claims for one report month and stage.
+    /// </summary>
+    private void LoadClaimList(DateTime ReportMonth, string AnalyticStage)
     {
         pn_ClaimList.Visible = true;
         // Clears any earlier selection so that no old row stays highlighted in the newly loaded
         // list.
         gv_ClaimList.SelectedIndex = -1;
 
-        // CommandArgument holds the row index, and that row's data key must parse as a date, or
-        // Convert.ToDateTime throws.
-        DateTime ReportMonth = Convert.ToDateTime(gv_ClaimBucket.DataKeys[Convert.ToInt32(e.CommandArgument.ToString())].Value.ToString());
-
         sql_gvClaimList.SelectParameters["ReportMonth"].DefaultValue = ReportMonth.ToString();
-        // The command name doubles as the analytic stage number that filters the list.
-        sql_gvClaimList.SelectParameters["AnalyticStageNo"].DefaultValue = e.CommandName.ToString();
-        sql_gvClaimList.Select(DataSourceSelectArguments.Empty);
+        sql_gvClaimList.SelectParameters["AnalyticStageNo"].DefaultValue = AnalyticStage;
+        // Loading the same bucket again leaves the parameters unchanged, which does not make the
+        // grid reload by itself, so it is bound explicitly.
+        gv_ClaimList.DataBind();
 
         // The heading is the stage label, then the month name and four-digit year; for example,
         // command "7" gives "New Working - " followed by the month.
-        lbl_ClaimList.Text = Get_AnalyticStageFullName(e.CommandName) + " - " + ReportMonth.ToString("MMMMM yyyy");
+        lbl_ClaimList.Text = Get_AnalyticStageFullName(AnalyticStage) + " - " + ReportMonth.ToString("MMMMM yyyy");
     }
 
     /// <summary>
@@ -164,7 +199,8 @@
     protected void sql_Submit_OnUpdated(object sender, SqlDataSourceStatusEventArgs e)
     {
         // A non-empty @ReturnMessage output keeps the user on the claim screen and shows the
-        // message; an empty one returns to the list.
+        // message; an empty one returns to the buckets and reloads the list the claim was opened
+        // from.
         if (e.Command.Parameters["@ReturnMessage"].Value.ToString() != "")
         {
             // JavaScriptStringEncode escapes quotes and line breaks, so the message cannot end the
@@ -180,8 +216,7 @@
         switch (e.CommandName)
         {
             case "Close_ClaimList":
-                pn_ClaimList.Visible = false;
-                gv_ClaimList.SelectedIndex = -1;
+                CloseClaimList();
                 break;
             case "BackTotheList":
                 PanelControl(e.CommandName);
@@ -196,19 +231,62 @@
     }
 
     /// <summary>
-    /// Only "BackTotheList" is handled, and any other mode does nothing; rebinding the bucket grid
-    /// refreshes it after a submit.
+    /// "BackTotheList" shows the buckets and, while it still has claims, the list the user came
+    /// from; "BucketsOnly" shows the buckets alone. Any other mode does nothing.
     /// </summary>
     private void PanelControl(string mode)
     {
         switch (mode)
         {
             case "BackTotheList":
-                mv_AnalyticsScreen.ActiveViewIndex = 0;
-                gv_ClaimBucket.SelectedIndex = -1;
-                gv_ClaimBucket.DataBind();
-                pn_ClaimList.Visible = false;
-                break;
-        }
+                ShowBuckets();
+                if (!ReopenClaimList())
+                {
+                    CloseClaimList();
+                }
+                break;
+            case "BucketsOnly":
+                ShowBuckets();
+                CloseClaimList();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Switches to the bucket view; rebinding the bucket grid refreshes it after a submit.
+    /// </summary>
+    private void ShowBuckets()
+    {
+        mv_AnalyticsScreen.ActiveViewIndex = 0;
+        gv_ClaimBucket.SelectedIndex = -1;
+        gv_ClaimBucket.DataBind();
+    }
+
+    /// <summary>
+    /// Reloads the claim list of the remembered bucket. Returns false when no bucket is remembered
+    /// or when its list has no claims left.
+    /// </summary>
+    private bool ReopenClaimList()
+    {
+        DateTime? ReportMonth = OpenReportMonth;
+        string AnalyticStage = OpenAnalyticStage;
+        if (!ReportMonth.HasValue || AnalyticStage == null)
+        {
+            return false;
+        }
+
+        LoadClaimList(ReportMonth.Value, AnalyticStage);
+        return gv_ClaimList.Rows.Count > 0;
+    }
+
+    /// <summary>
+    /// Hides the claim list and forgets its bucket, so that nothing is reopened later.
+    /// </summary>
+    private void CloseClaimList()
+    {
+        pn_ClaimList.Visible = false;
+        gv_ClaimList.SelectedIndex = -1;
+        OpenReportMonth = null;
+        OpenAnalyticStage = null;
     }
 }
